Rooms can come out with fewer monsters than their config asks for. Once a few groups are placed at the configured spacing, the remaining groups of the room or reinforcement wave are silently left out, even with plenty of open floor. A group in a corner or a crowded spot can also lose members. Configured encounters should arrive complete: when spacing cannot be honoured, groups should stand closer together, as far apart as the floor allows, and members should spread further from their centre. Monsters may be missing only when no suitable cell remains. Rooms with enough space should be populated as today.

The shortfall has two separate causes, and both are silent. The first is in how group centres are chosen. MonsterReinforce pops a random cell from the empty list for each group, then removes every cell within monster_group_spacing of it. When the list is exhausted the loop breaks, and the groups that have not yet had a turn get nothing.

What matters is that an exhausted list does not mean a full room. Most of the cells that disappear from it are perfectly free; they are only too close to an earlier centre. The code throws them away, so by the time the third or fourth group asks for a place it can no longer tell a crowded room from one whose spacing is merely generous.

CreatRoom contains the same loop under different names. It pops from canCreatMonster, appends to monsterPos, and strips neighbours with the same inclusive comparison. The comment above it says openly that groups without a centre are skipped. So the initial population and the waves share one weakness, and curing only one of them would leave the room config half honoured.

The second cause is in MonsterCreat. It queues the 3x3 around the centre and the ring exactly 2 away, and skips blocked or occupied cells. When the queue empties it breaks, and the group stays incomplete. In the open that area is 25 cells, which is ample for a group capped at nine. At a corner the clipped area is only nine cells, so a single block or neighbour there costs the group a member.

Here is the first cause with values. Suppose a wave has three groups, monster_group_spacing is 10, and the only candidates are (2,0), (2,3) and (2,6). If (2,0) is popped first, the other two are 3 and 6 columns away, so both are removed and the list is empty. Today gmPoints ends with one entry and two groups never appear. With the new selection, those two cells are set aside instead. The second group takes (2,6), because 6 is the larger distance, and the third takes (2,3).

For the second cause, take a 6x6 grid, a centre at (0,0), a block at (2,2), and a group of nine. The clipped 3x3 holds four cells and the ring at 2 holds five, one of which is blocked. Eight monsters are placed and the ninth is lost. With wider rings allowed, the ring at 3 contributes seven more cells, (3,0) to (3,3) and (0,3) to (2,3), and the ninth monster stands on one of them if any is free.

I put the selection in a single method, PickCenters, which both callers use. It has two phases. The first is the existing behaviour: a random pop, then removal of everything within the spacing, except that the removed cells go into a second list called crowded. The second phase runs only if groups are still waiting once the candidates are gone, and it draws from crowded. Having one method also means the two loops cannot drift apart later.

For the second phase I considered simply popping a random crowded cell, or retrying with the spacing reduced step by step. A random pop could put a group right beside another while the far side of the room is empty, which ignores what the spacing setting is for. Stepping the spacing down needs an arbitrary step size and repeated scans. Choosing the cell whose nearest centre is farthest away gives the widest separation available to the next group, with no extra setting. Ties are broken at random so that packed rooms do not always favour low indices.

Another option would be to hold the surplus back and bring it in when cells free up. I reject that because it introduces state that lives across deaths and rounds, and the check that decides whether a room is finished would probably need to know about monsters that are still waiting. Placing everyone at once keeps a wave a single event. It also helps any trigger that counts kills, since those numbers are probably tuned against the full configured population.

The order of work in the normal case deserves care. PickCenters makes one random pop per group while candidates last, exactly as both loops do now, and the inclusive comparison is unchanged. In MonsterCreat the ring at 2 is still shuffled before the first monster is created, and wider rings open only when the queue is empty. A room that fits today therefore makes the same draws in the same sequence and gets the same layout for the same random state.

The ring search needs a definite end. A centre lies inside the grid, so no cell can be as many rows or columns away from it as the longer side of the grid. Stopping the radius below that value visits every cell. In the 6x6 example that means rings 3, 4 and 5. If all of them are blocked or occupied, the queue stays empty, the existing break is reached, and the group is partly placed, which is then the honest outcome of a full room.

Groups can still be left out when there are fewer candidate cells than groups, and I keep that. For a wave, candidates exclude cells that have a block, an occupant or Organs, and I do not want to relax that for centres. For the initial groups, cells too near the heroes are already gone before the selection starts, so tighter packing never puts a centre there. Members spreading outward can come nearer to the heroes than their centre, but the existing two-cell spread already allows that.

The visible effects are limited to rooms that fall short today. monsterPos can hold more entries, groups can stand closer than monster_group_spacing, and members can stand more than two cells from their centre. monsterPos is still filled in group order, so pairing by index keeps working. I know that Stage builds a room by calling Init and then CreatRoom, and neither signature changes. The comments that describe dropped groups and the old fill limit become false, so they have to be reworded too.

Tests should pin four things. With a spacing larger than the room and more candidates than groups, every group gets a centre, and each one after the first is the farthest crowded cell available. With a small spacing, no two centres are within it. A group of nine in a corner with one block nearby is placed in full when the next ring has a free cell. And a grid with fewer free cells than monsters fills up and returns without throwing or looping forever.

@@ -5,6 +5,7 @@
  * places the heroes, picks monster group centres, scatters blocks, dresses the floor, spawns the
  * occupants, and passes a round one frame later. Reinforcement waves, triggered by round number,
  * kill count or the number of monsters left, pass through MonsterReinforce and then MonsterCreat.
+ * Groups that do not fit at the configured spacing are packed closer instead of being left out.
  * DestroySelf removes the listeners.
  */
 using System.Collections;
@@ -175,10 +176,9 @@
     }
 
     /// <summary>
-    /// Candidate cells are those with no block, no occupant and no Organs. Each group takes a
-    /// random centre and removes every candidate within monster_group_spacing of it, inclusive.
-    /// When candidates run out, the remaining groups are dropped, and gmPoints[i] stays paired with
-    /// groups[i].
+    /// Candidate cells are those with no block, no occupant and no Organs. PickCenters chooses one
+    /// for each group, and gmPoints[i] stays paired with groups[i]. Groups are dropped only when
+    /// there are fewer candidates than groups.
     /// </summary>
     private void MonsterReinforce(MonsterGroupConfig[] groups, bool rein)
     {
@@ -204,25 +204,7 @@
             }
         }
 
-        List<MapGrid> gmPoints = new List<MapGrid>();
-
-        foreach (var item in groups)
-        {
-            if (empty.Count <= 0)
-            {
-                break;
-            }
-
-            MapGrid mp = empty.RandomPopElement();
-            gmPoints.Add(mp);
-            for (int i = 0; i < empty.Count; i++)
-            {
-                if (MapGrid.Distance(mp, empty[i]) <= config.monster_group_spacing)
-                {
-                    empty.RemoveAt(i--);
-                }
-            }
-        }
+        List<MapGrid> gmPoints = PickCenters(empty, groups.Length);
 
         for (int i = 0; i < gmPoints.Count; i++)
         {
@@ -232,9 +214,10 @@
 
     /// <summary>
     /// Fill order: the first cell of the clipped 3x3 around the centre (the lowest row and column),
-    /// then the rest of the 3x3 at random, then the ring exactly 2 away at random. Blocked or
-    /// occupied cells are skipped, and i-- retries the same monster on the next cell. If the queue
-    /// empties, the group is only partly placed.
+    /// then the rest of the 3x3 at random, then the ring exactly 2 away at random, then each wider
+    /// ring in turn, opened only when the queue is empty. Blocked or occupied cells are skipped,
+    /// and i-- retries the same monster on the next cell. The group is only partly placed when the
+    /// whole grid has no free cell left.
     /// </summary>
     private void MonsterCreat(MonsterGroupConfig group, MapGrid center, bool rein)
     {
@@ -262,8 +245,21 @@
             queEmpty.Enqueue(groundRing.RandomPopElement());
         }
 
+        // No cell is as far from the centre as the longer side of the grid, so the rings end there.
+        int ring = 3;
+        int ringEnd = Mathf.Max(grids.GetLength(0), grids.GetLength(1));
+
         for (int i = 0; i < allMonster.Count; i++)
         {
+            while (queEmpty.Count <= 0 && ring < ringEnd)
+            {
+                groundRing = GetNear(center, new int[] { ring, ring });
+                while (groundRing.Count > 0)
+                {
+                    queEmpty.Enqueue(groundRing.RandomPopElement());
+                }
+                ring++;
+            }
             if (queEmpty.Count <= 0)
             {
                 break;
@@ -395,25 +391,10 @@
             }
         }
 
-        // Centres are picked like reinforcement centres. CreatOnto pairs monsterPos[i] with
-        // monster_groups[i], so groups without a centre are skipped.
-        for (int i = 0; i < config.monster_groups.Count(); i++)
-        {
-            if(canCreatMonster.Count <= 0)
-            {
-                break;
-            }
-
-            MapGrid mp = canCreatMonster.RandomPopElement();
-            monsterPos.Add(mp);
-            for (int j = 0; j < canCreatMonster.Count; j++)
-            {
-                if (MapGrid.Distance(mp, canCreatMonster[j]) <= config.monster_group_spacing)
-                {
-                    canCreatMonster.RemoveAt(j--);
-                }
-            }
-        }
+        // Cells too near the heroes are already gone from canCreatMonster, so packing the groups
+        // closer never puts a centre there. CreatOnto pairs monsterPos[i] with monster_groups[i],
+        // so groups without a centre are skipped.
+        monsterPos.AddRange(PickCenters(canCreatMonster, config.monster_groups.Count()));
 
         // The block count is drawn inclusively from block_count. Each block removes its whole 3x3
         // neighbourhood from empty, so no two blocks touch, even diagonally.
@@ -458,6 +439,69 @@
         SingleObject<RoundManager>.Instance.RoundPass(null);
     }
 
+    /// <summary>
+    /// Picks one centre for each of count groups. While candidates last, a random one is taken and
+    /// every candidate within monster_group_spacing of it, inclusive, moves to crowded. Groups
+    /// still waiting then take the crowded cells farthest from the chosen centres. The result is
+    /// shorter than count only when there are too few candidates. The candidates list is consumed.
+    /// </summary>
+    private List<MapGrid> PickCenters(List<MapGrid> candidates, int count)
+    {
+        List<MapGrid> centers = new List<MapGrid>();
+        List<MapGrid> crowded = new List<MapGrid>();
+
+        while (centers.Count < count && candidates.Count > 0)
+        {
+            MapGrid mp = candidates.RandomPopElement();
+            centers.Add(mp);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (MapGrid.Distance(mp, candidates[i]) <= config.monster_group_spacing)
+                {
+                    crowded.Add(candidates[i]);
+                    candidates.RemoveAt(i--);
+                }
+            }
+        }
+
+        while (centers.Count < count && crowded.Count > 0)
+        {
+            centers.Add(PopFarthest(crowded, centers));
+        }
+        return centers;
+    }
+
+    /// <summary>
+    /// Removes and returns the cell whose nearest centre is farthest away. Ties are broken at
+    /// random.
+    /// </summary>
+    private MapGrid PopFarthest(List<MapGrid> cells, List<MapGrid> centers)
+    {
+        List<MapGrid> farthest = new List<MapGrid>();
+        float bestDistance = -1;
+        foreach (var cell in cells)
+        {
+            float nearest = float.MaxValue;
+            foreach (var item in centers)
+            {
+                nearest = Mathf.Min(nearest, MapGrid.Distance(item, cell));
+            }
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                farthest.Clear();
+            }
+            if (nearest == bestDistance)
+            {
+                farthest.Add(cell);
+            }
+        }
+
+        MapGrid result = farthest.RandomPopElement();
+        cells.Remove(result);
+        return result;
+    }
+
     private void CreatOnto(List<Hero> heros)
     {
         for (int i = 0; i < heros.Count; i++)
